An exercise inserted through InsertQuestion can appear at the wrong size. If the width or height is changed while its resource is still being saved to the cache, the item takes the newer size instead of the one in force when it was requested. Each exercise should keep the size set at request time, and later size changes should affect only later requests, so that overlapping inserts do not disturb each other.

The width and height live in two mutable fields, _cefWidth and _cefHeight, which start at 1000 and 700 and are overwritten by SetCefWidth and SetCefHeight. InsertQuestion hands its work to SaveLocalResourceToCache and builds the ItemDataCefWeb only inside the callback, where it copies both fields into data.Width and data.Height. The values used are therefore those present when the callback runs, not those present when the caller asked for the exercise. The target page does not have this problem: AddResSpot receives the current file and its current page before the cache call starts. Size is the part of the request that is left to drift.

Take an instance still at its defaults. A caller starts InsertQuestion, and before the callback runs another caller sets 600 and 400 for something else. Under the present lines the exercise is built at 600 by 400, although it was requested at 1000 by 700. With the size taken at the start of the request it comes out at 1000 by 700, and the 600 by 400 setting applies to whatever is requested next. The half-changed case goes wrong today too: if only SetCefWidth(1200) arrives in between, the exercise becomes 1200 by 700, a combination that neither caller may have wanted.

I copy both fields into locals next to targetPath, before the cache call, and let the lambda capture those locals. They are assigned once, so every item built from the same request gets the same size. Carrying the size on the resource spot would sit beside the file and page, but that type is probably shared with other kinds of insert and would have to grow for the sake of this one. Adding width and height parameters to InsertQuestion would push the matter onto callers and probably onto the interface as well. Locals keep the signature as it is and need no cleanup. They also keep two overlapping requests apart, since each call has its own pair.

One behaviour does change for callers: code that calls InsertQuestion first and sets the size afterwards, relying on the callback coming late, no longer affects that exercise. That order only works when the setter wins a race, so I do not want to preserve it, but the rule should be stated where callers will look. I put a short summary on each setter saying which requests it covers. If the cache call happens to run its callback immediately, the fields cannot have changed in between and the size is the same as today.

A test should hold back the cache callback, change both dimensions after InsertQuestion returns, then release the callback and check that the item data carries the earlier values. A second case should start two requests with different sizes and complete them in reverse order, expecting each to keep its own. A third should confirm that a request made after the setters picks up the new size.

@@ -25,11 +25,19 @@
         private int _cefWidth = 1000;
         private int _cefHeight = 700;
 
+        /// <summary>
+        /// Sets the width for inserts requested after this call. A question that is still being
+        /// cached keeps the width it was requested with.
+        /// </summary>
         public void SetCefWidth(int width)
         {
             _cefWidth = width;
         }
 
+        /// <summary>
+        /// Sets the height for inserts requested after this call. A question that is still being
+        /// cached keeps the height it was requested with.
+        /// </summary>
         public void SetCefHeight(int height)
         {
             _cefHeight = height;
@@ -61,6 +69,10 @@
                 // target.
                 string resspotGuid = System.Guid.NewGuid().ToString();
                 var targetPath = url;
+                // The size is taken now, like the page, because the setters may be called again
+                // before the cache callback runs.
+                int requestWidth = _cefWidth;
+                int requestHeight = _cefHeight;
                 Debug.Log("习题下载路径：" + targetPath);
                 ResFactorySync.Instance.AddResSpot(resspotGuid, new System.Collections.Generic.List<string>() {targetPath}, FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage);
                 ResFactory.Instance.SaveLocalResourceToCache(targetPath, (dicRes, errMsg) =>
@@ -85,8 +97,8 @@
                             var path = ResourcesCenterData.ResourcesCenterDataMgr.Instance.GetExerisesPath(value);
                             Debug.Log("习题缓存路径：" + value);
                             var data = new EvvoTix.ItemDataCefWeb();
-                            data.Width = _cefWidth;
-                            data.Height = _cefHeight;
+                            data.Width = requestWidth;
+                            data.Height = requestHeight;
                             data.AbsolutePath = value;
                             data.ResFile = key;
                             data.urlPath = path;
